The bars on the startup screen jump. Each finished startup step throws the loading bar forward by a whole share at once, and the download bar leaps the same way whenever a new figure arrives, so the screen looks frozen between jumps. Both bars should rise smoothly to their latest progress, at a speed that can be tuned in the inspector, with an option to keep the jumps. A drop, such as the start of a new download segment, should still show at once. The loading bar should visibly reach full before startup continues, even if that adds a moment, unless it is hidden.

SetProgress and SetDownload each clamp the amount they get and write it straight into the slider. Whatever progress arrives is therefore on screen in full the next time a frame is drawn. In Load the bar changes only when the finished count rises, so the player sees a still bar, then a leap, then a still bar again.

With eight steps and three of them finishing close together, the present lines take the bar from 0 to 0.375 in a single write. Under the new lines 0.375 becomes the target, and the bar climbs towards it at two bar lengths per second. At sixty frames per second that is about 0.033 per frame, so the climb lasts a little under a fifth of a second. The final value is the same; only the way there differs.

The setters are the right place for this, because step progress and download progress both go through them. If I eased only inside Load's loop, the bars would still jump during a download, when Update takes over the loading bar according to the header comment. So each setter records a target, and a new UpdateBars, called from Update, moves the displayed value towards it. Callers of the setters keep passing the same amounts as today.

Drops need separate treatment. The loading bar is reused for download progress, so it can sit at full and then be handed a small figure for a fresh segment. Gliding backwards would look like lost progress and would hide the start of the segment. When the target is at or below the displayed value, the setter writes it immediately. If the bar shows 1 and is given 0.1, it shows 0.1 at once under both the present and the new lines; a following 0.4 is then reached in about 0.15 seconds instead of in one leap.

The same rule covers the start of a load. InitState sets loadsFinished to 0 before it calls BeginLoad, and a zero amount always counts as a drop or a match, so it is written to the slider directly. Between calls UpdateBars touches a slider only while its displayed value is below its target. A bar that has been given nothing yet keeps whatever value the scene has for it.

I keep the displayed values in fields of their own rather than reading them back from the sliders. A Slider clamps to its own range and can be set to whole numbers, so a value read back may not match what was written. If the climb depended on that value, a slider set up slightly differently could hold the bar below its target forever, and the wait I am adding in Load would never finish.

That wait is the other half of the need. At present Load sets the bar to full and yields one frame, and the comment there promises a frame with the bar at full before the asset library starts. With a gliding bar, that single frame would usually catch it partway up. Load therefore yields while the loading bar is still rising, and only then takes the existing single frame. Update runs before a coroutine resumes from yield return null, so once the bar arrives, that last frame really is drawn at full.

The cost is a slightly longer startup. From seven of eight steps the last stretch takes about 0.06 seconds at the default speed; in the worst case, with nothing to load, the whole bar takes about half a second at a normal frame rate. That seems a fair price for a bar that is seen to fill, and the speed can be raised in the inspector. Scenes saved before the field existed should pick up the default of 2.

The wait has to end in every case. It compares the displayed value with the current target, not with 1, so if a download redirects the bar meanwhile, Load cannot be left waiting for a full bar that nobody asks for any more. InitState also calls DisableLoadingBar, which probably deactivates _loadingObj; its body should be checked for that. Making a player wait for a hidden bar would be pointless, so the wait applies only while that object is active.

Time needs some care as well. I use unscaled time, because a zero time scale would otherwise freeze the bar and Load along with it. Startup steps can also block for a long frame, and a one-second frame at speed 2 would cover the whole bar, which brings back exactly the jump I want to remove. Capping the time counted per frame at 0.05 seconds limits a single move to a tenth of the bar by default. Below twenty frames per second the climb takes longer, which I accept. A speed of zero or less moves the bar straight to its target on the next update, which gives the jumping option and also keeps a bad inspector value from stalling the wait.

Some comments have to follow the behaviour. The one in Load's loop says the bar is redrawn only when the count rises, which stops being true, since the count now sets only a new target. The summary on AsyncWithTimeout says the bar shows 0.4375 for a step halfway through its share; it now heads for that figure. The header gains a sentence on the glide and the wait.

A play mode test should pin down a few things. After a rise to 0.375 the slider should pass through values in between and settle on exactly 0.375, and a lower amount should appear without any frames between. Load should get past its wait with the time scale at zero, with a fill speed of zero, and with _loadingObj inactive. One simulated long frame should move the bar by no more than a tenth at the default speed. The download bar should get the same checks for rises and drops, because it shares the step calculation but has its own fields.

@@ -4,7 +4,8 @@
  * loadsFinished, then calls BeginLoad. The Load coroutine polls the counter each frame until every
  * step has finished, then initializes the asset library and moves to the title state half a second
  * after that completes. While a download runs, Update takes over the loading bar with download
- * progress and fills in the download panel.
+ * progress and fills in the download panel. Both bars glide up to the progress they are given and
+ * drop to a lower one at once; Load waits for the loading bar to catch up before it goes on.
  */
 #region Using Statements
 using UnityEngine;
@@ -31,6 +32,20 @@
         private Text _downloadText, _downloadSegmentText;
 
         /// <summary>
+        /// How fast both bars rise, in full bar lengths per second. Zero or less makes them jump.
+        /// </summary>
+        [SerializeField]
+        private float _barFillSpeed = 2.0f;
+
+        /// <summary>
+        /// The most time, in seconds, that one frame may add to a rising bar, so that a frame
+        /// blocked by a startup step does not turn into a jump.
+        /// </summary>
+        private const float MaxFillFrameTime = 0.05f;
+
+        private float _progressTarget, _progressShown, _downloadTarget, _downloadShown;
+
+        /// <summary>
         /// Public so InitState can set the total and count finished steps; Load polls them and
         /// never writes them.
         /// </summary>
@@ -57,12 +72,60 @@
 
         private void SetProgress(float amount)
         {
-            _loadingBar.value = Mathf.Clamp01(amount);
+            _progressTarget = Mathf.Clamp01(amount);
+            // A lower amount, such as the start of a new download segment, shows at once.
+            if(_progressTarget <= _progressShown)
+            {
+                ShowProgress(_progressTarget);
+            }
+        }
+
+        private void ShowProgress(float amount)
+        {
+            _progressShown = amount;
+            _loadingBar.value = amount;
         }
 
         private void SetDownload(float amount)
         {
-            _downloadBar.value = Mathf.Clamp01(amount);
+            _downloadTarget = Mathf.Clamp01(amount);
+            if(_downloadTarget <= _downloadShown)
+            {
+                ShowDownload(_downloadTarget);
+            }
+        }
+
+        private void ShowDownload(float amount)
+        {
+            _downloadShown = amount;
+            _downloadBar.value = amount;
+        }
+
+        private bool IsLoadingBarRising { get { return _loadingObj.activeSelf && _progressShown < _progressTarget; } }
+
+        private void UpdateBars()
+        {
+            if(_progressShown < _progressTarget)
+            {
+                ShowProgress(NextFill(_progressShown, _progressTarget));
+            }
+
+            if(_downloadShown < _downloadTarget)
+            {
+                ShowDownload(NextFill(_downloadShown, _downloadTarget));
+            }
+        }
+
+        private float NextFill(float shown, float target)
+        {
+            if(_barFillSpeed <= 0.0f)
+            {
+                return target;
+            }
+
+            // Unscaled, so that a time scale of zero cannot hold up the loading screen.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+            return Mathf.MoveTowards(shown, target, _barFillSpeed * frameTime);
         }
 
         private void SetDownloadText()
@@ -94,7 +157,7 @@
             {
                 yield return null;
                 
-                // The bar is redrawn only when the count rises, such as to 3 / 8 = 0.375.
+                // The bar gets a new target only when the count rises, such as to 3 / 8 = 0.375.
                 if(lastLoadsFinished < loadsFinished)
                 {
                     lastLoadsFinished = loadsFinished;
@@ -104,6 +167,11 @@
 
             //Finished loading
             SetProgress(1.0f);
+            // The bar glides up to its target first; a hidden bar is not waited for.
+            while(IsLoadingBarRising)
+            {
+                yield return null;
+            }
             // One frame with the bar at full is drawn before the asset library starts.
             yield return null;
             
@@ -119,7 +187,7 @@
         /// <summary>
         /// Wraps Coroutiner.AsyncWithTimeout and adds progress reporting. The progress callback
         /// moves the bar within the current step's share: with 3 of 8 done and the step at 0.5, the
-        /// bar shows 0.375 + 0.0625 = 0.4375.
+        /// bar heads for 0.375 + 0.0625 = 0.4375.
         /// </summary>
         public void AsyncWithTimeout<T>(Action<Action<T>> toCall, Action<bool,T> callback, int timeout)
         {
@@ -139,6 +207,8 @@
         void Update()
         {
             UpdateDownload();
+            // After the download, so that its new progress starts to show in the same frame.
+            UpdateBars();
         }
 
         private void UpdateDownload()
